A dragged tool follows the pointer with whatever offset it was grabbed at, and nothing stops it from leaving the view. If a child grabs a tool near one edge and moves toward another, the tool can end up partly or fully off screen. The player then loses sight of it, and its trigger point can touch things nobody can see. Some screens need a way to keep a dragged tool inside the camera view, with an adjustable margin from the edges. Screens that do not ask for this should behave exactly as they do now.

Today `OnDrag` turns the pointer's screen position into a world point with `ScreenToWorld` and adds the `_offset` taken in `OnBeginDrag`. It keeps the current z and assigns the result to `transform.position`. Nothing checks where that point lands relative to the camera. The offset is the distance between the pointer and the tool's pivot at grab time, so a tool grabbed by its far end can be pushed past the screen edge even while the finger is still on screen. With a mouse, the pointer itself can leave the game view during a drag and keep sending positions.

The result is a tool that vanishes mid-drag. Callers such as the collision tool test `drager.triggerPos.position` against colliders every frame while `isDragging` is true. An off-screen tool can therefore still hover over and trigger things the player cannot see. The back tween on drop hides this afterwards, but not during the drag itself.

I want an opt-in clamp. It adds two public fields next to `backDuring`, in the same style, so screens can set them from the inspector or from code the way the view controllers already set `backDuring`. `clampToScreen` turns the clamp on and defaults to false, so every existing screen keeps its current movement. `screenMargin` is the distance to keep from each edge, expressed as a fraction of the view (viewport units), so one value works at any resolution or aspect ratio. I considered a margin in world units or pixels. Pixels would have to be rescaled on every device, and world units depend on the orthographic size of each scene, so a viewport fraction is the simplest value that stays meaningful across screens.

The clamp works in viewport space. I convert the candidate world position with `Camera.main.WorldToViewportPoint` and clamp x and y to the range from `screenMargin` to `1 - screenMargin`. I then convert back with `ViewportToWorldPoint`. Since the viewport z carries the depth, the round trip keeps the point at the same distance from the camera. I still reapply `transform.position.z` afterwards so the tool never drifts in depth through rounding. The helper is static and takes the margin as a parameter, like `ScreenToWorld`, and it uses the same `Camera.main` that the rest of the class already relies on.

I clamp the pivot (`transform.position`) rather than `triggerPos`. The pivot is what `OnDrag` moves. Clamping a child point would mean working out a correction and applying it to the parent, and `triggerPos` defaults to the transform anyway. The tool's graphics extend around the pivot, so the margin is what keeps the visible part on screen. That is why it is worth having at all.

`screenMargin` needs a sane range. A negative value would allow positions past the edges, and anything over 0.5 would make the lower bound larger than the upper one. `Mathf.Clamp` would then jump between the two bounds depending on the value, not something meaningful. I add an `OnValidate` that keeps the field between 0 and 0.5 when it is edited in the inspector. At exactly 0.5 both bounds are equal and the tool pins to the centre line, which is odd but well defined. A value set from code bypasses `OnValidate`, so the helper should also tolerate it. With clamped bounds it does nothing worse than pin the tool.

Two examples with `screenMargin` at 0.05. Suppose the pointer plus offset puts the pivot at viewport (1.2, 0.5). The present lines place the tool there, a fifth of the screen width past the right edge. With the clamp on, it goes to (0.95, 0.5), just inside the edge. A position of (0.4, -0.1) currently sits below the screen and becomes (0.4, 0.05). With `clampToScreen` false, both cases behave exactly as now.

The clamp does not touch `_offset`. When the pointer comes back inside, the tool resumes following at the offset it was grabbed with, instead of snapping to a new one. While the pointer is outside the bounds the tool slides along the edge, which is the behaviour I want. `BackPosition` and the back tween are unaffected because they move `localPosition` to `_startPosition`, which was recorded from where the tool sat before the drag.

The class summary says the tool moves with the pointer, and with the clamp on that is no longer strictly true near the edges. I extend the summary to mention the optional screen limit. I also give the two new fields comments that state the units of the margin.

A test should pin down that with `clampToScreen` false the tool lands exactly at pointer plus offset, even off screen. With it true, a pointer far past any edge should leave the pivot's viewport coordinates at `screenMargin` or `1 - screenMargin` with z unchanged. A pointer well inside the bounds should give the same position whether the clamp is on or off. An inspector value of 0.7 or -0.1 should be pulled back to 0.5 or 0.

@@ -5,12 +5,24 @@
 
 /// <summary>
 /// Moves a tool with the pointer while it is dragged and sends it back to where the drag began
-/// when the drag ends or BackPosition is called.
+/// when the drag ends or BackPosition is called. When clampToScreen is set, the tool's pivot is
+/// kept inside the camera view, screenMargin away from each edge, while it is dragged.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform triggerPos;
     public float backDuring = 0.5f;
+
+    /// <summary>
+    /// Keeps the dragged tool's pivot inside the camera view. Off by default.
+    /// </summary>
+    public bool clampToScreen = false;
+
+    /// <summary>
+    /// Distance kept from each screen edge when clampToScreen is set, as a fraction of the view
+    /// (0 = right at the edge, 0.5 = pinned to the centre).
+    /// </summary>
+    public float screenMargin = 0.05f;
 
     public event Action<UGUIDrag, PointerEventData> OnPrevBeginDragAction;
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
@@ -58,6 +70,11 @@
         _startPosition = transform.localPosition;
     }
 
+    void OnValidate()
+    {
+        screenMargin = Mathf.Clamp(screenMargin, 0f, 0.5f);
+    }
+
     void OnDisable()
     {
         _isDragging = false;
@@ -101,6 +118,11 @@
         }
         Vector3 position = ScreenToWorld(eventData.position) + _offset;
         position.z = transform.position.z;
+        if (clampToScreen)
+        {
+            position = ClampToScreen(position, screenMargin);
+            position.z = transform.position.z;
+        }
         transform.position = position;
     }
 
@@ -157,4 +179,14 @@
     {
         return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
     }
+
+    private static Vector3 ClampToScreen(Vector3 worldPosition, float margin)
+    {
+        margin = Mathf.Clamp(margin, 0f, 0.5f);
+        Camera cam = Camera.main;
+        Vector3 viewport = cam.WorldToViewportPoint(worldPosition);
+        viewport.x = Mathf.Clamp(viewport.x, margin, 1f - margin);
+        viewport.y = Mathf.Clamp(viewport.y, margin, 1f - margin);
+        return cam.ViewportToWorldPoint(viewport);
+    }
 }
